When the boost of a transformed weapon runs out, the weapon always moves on by one step in its mode cycle. With two modes that step is a return to the base mode, but with three or more a drained weapon can land in another transformed mode, which defeats the point of draining it. Let a weapon be set up so that a drained boost always ends in the base mode, whether or not the animation can blend, optionally with its own animation for each mode. Weapons that do not ask for this must behave as they do today.

OnBoostDrained acts only while isTransformed holds. It then either calls ForceTriggerTransform, when playerAnimation.canBlendAnimations is true, or calls SwitchModes directly. Both routes mean the same thing: move one step along the cycle. The animated route just gets there later, because OnAnimationEvent answers OnTransformEvent with SwitchModes, and the comment there describes that event as a cycle step.

That is right only by coincidence of having two modes, where the next mode after the transformed one is the base. Take three modes with activeIndex at 1 and a blendable animation. Today the drain plays animTransform[1], the event arrives, and the step lands on index 2, which is still a transformed mode. The player has run out of boost and is handed a different boosted form. Nothing in the drain handler can express "go home" instead of "go on".

I want this as a choice per weapon, off by default. A forward step on drain may be deliberate in some multi-mode weapon, and I have no grounds for deciding otherwise on its behalf. A public bool next to the other transform settings suits how this component is configured. The code that builds weapons in the example scene sets animTransform to two entries and would leave the new settings alone, so the bool stays false there and the drain handler falls through to the same two branches it has now.

The simplest alternative is to call ForceBaseMode straight from OnBoostDrained when the option is on. It gives the right mode but throws away the transform animation even when it could play, so the weapon would pop back abruptly. Another is to demand that designers author clips that fire OnTransformBase, since that event already maps to ForceBaseMode. That does not work with the clips in animTransform, because the same clip serves the player's special attack, where a forward step is wanted. The difference lies in why the animation was started, so the component has to remember it.

So I keep a private returningToBase flag. The drain path sets it just before the animation plays, and OnAnimationEvent checks it first: if a return is pending and any of the three transform events arrives, the flag is cleared and ForceBaseMode runs. Accepting all three matters, because a reused forward clip may well fire the alt event rather than the generic one. An unrelated event name leaves the flag alone and goes through the old chain. When no return is pending, the chain of comparisons is what it was.

With the option on, the same example goes differently. At index 1 the flag becomes true, the return animation for index 1 plays, and the event takes the weapon to index 0. If the animation cannot blend, today's code calls SwitchModes at once and reaches index 2; the new path calls ForceBaseMode at once and reaches index 0, with no flag set, since no event is awaited.

The awkward case is an interrupted animation. If the return clip is cut off before its event, the flag stays true, and a later special attack would then be sent to base by mistake. ForceTriggerTransform is the place to clear it, since it starts every animated forward step, and the pilebunker weapon calls it directly from its own TriggerTransform. The clearing has to come after the blend check: when blending is refused, that input starts nothing, and the return clip may still be running and must keep its meaning.

A forward clip played from a middle mode may look wrong when the weapon is really folding back to base, so I add an optional animReturnToBase array, indexed by mode like animTransform. A null array, one that is too short, or an empty entry falls back to animTransform for that mode. With entries "", "foldA" and nothing more, index 1 plays "foldA" while index 2 uses animTransform[2]. The option is therefore usable without any new clips. Both kinds of start still toggle mirroring once and then play one animation, so I put that pair in a small shared helper.

One side effect is worth knowing: with the option on, a drain no longer goes through SwitchModes. Anything a subclass or SwitchModes itself does on a step, beyond activating the mode, will not happen for that return. I think that is correct, because a drain is not a player's transform, but the timed variant calls both methods and still has to be checked before the option is enabled on it.

Tests should pin down the default first: option off, three modes, index 1, drain, event, index 2. With the option on, the same sequence ends at 0, both through the event and through the immediate path, and also when the alt event arrives. A further case drains, skips the event, triggers a normal transform and expects a forward step. The last one covers the animation fallback for null, short and empty entries.

@@ -20,6 +20,14 @@
     public WeaponBase baseMode;
     public WeaponBase[] modes;
     public string[] animTransform;
+    /// <summary>
+    /// When set, a drained boost returns to the base mode instead of stepping to the next mode.
+    /// </summary>
+    public bool drainReturnsToBase;
+    /// <summary>
+    /// Optional, per mode: played for that return; a missing or empty entry uses animTransform.
+    /// </summary>
+    public string[] animReturnToBase;
     public ParticleSystem[] transformParticles;
 
     [Header("Transformable Audio")]
@@ -45,6 +53,10 @@
     /// When set, the next PlayFX skips the transform sound; PlayFX clears the flag.
     /// </summary>
     bool silenceNextTransform;
+    /// <summary>
+    /// Set while a return animation plays, so that its transform event leads to the base mode.
+    /// </summary>
+    bool returningToBase;
 
     WeaponUITransformable weaponUI;
 
@@ -204,10 +216,39 @@
         if (!playerAnimation.canBlendAnimations)
             return;
 
-        ToggleMirroring();
+        // Drops a return whose animation was interrupted before its event.
+        returningToBase = false;
         // The animation is chosen by the current mode, so animTransform needs an entry for each
         // mode.
-        playerAnimation.PlayAnimation(animTransform[activeIndex]);
+        PlayTransform(animTransform[activeIndex]);
+    }
+
+    void TriggerReturnToBase()
+    {
+        if (!playerAnimation.canBlendAnimations)
+        {
+            ForceBaseMode();
+            return;
+        }
+
+        returningToBase = true;
+        PlayTransform(GetReturnAnimation());
+    }
+
+    string GetReturnAnimation()
+    {
+        if (animReturnToBase != null && activeIndex < animReturnToBase.Length
+            && !string.IsNullOrEmpty(animReturnToBase[activeIndex]))
+        {
+            return animReturnToBase[activeIndex];
+        }
+        return animTransform[activeIndex];
+    }
+
+    void PlayTransform(string animName)
+    {
+        ToggleMirroring();
+        playerAnimation.PlayAnimation(animName);
     }
 
     protected void ActivateMode(int newIndex)
@@ -307,14 +348,19 @@
     }
 
     /// <summary>
-    /// Acts only while transformed. With a blendable animation the transform animation plays and
-    /// its event switches modes; otherwise the switch happens at once without animation.
+    /// Acts only while transformed. With a blendable animation an animation plays and its event
+    /// changes the mode; otherwise the change happens at once without animation. The change is a
+    /// step forward, or a return to base when drainReturnsToBase is set.
     /// </summary>
     void OnBoostDrained()
     {
         if (isTransformed)
         {
-            if (playerAnimation.canBlendAnimations)
+            if (drainReturnsToBase)
+            {
+                TriggerReturnToBase();
+            }
+            else if (playerAnimation.canBlendAnimations)
             {
                 ForceTriggerTransform();
             }
@@ -328,8 +374,18 @@
     public override void OnAnimationEvent(string eventName)
     {
         base.OnAnimationEvent(eventName);
-        // The three events map to a cycle step, a return to base and a step to alt.
-        if (eventName == OnTransformEvent)
+        bool isTransformEvent = eventName == OnTransformEvent
+            || eventName == OnTransformBaseEvent
+            || eventName == OnTransformAltEvent;
+
+        // A pending return sends any of the three events to base. Otherwise they map to a cycle
+        // step, a return to base and a step to alt.
+        if (returningToBase && isTransformEvent)
+        {
+            returningToBase = false;
+            ForceBaseMode();
+        }
+        else if (eventName == OnTransformEvent)
         {
             SwitchModes();
         }
